A voucher line can hold a debit and a credit at the same time. If a line is given a debit of 500 and is later given a credit of 200, it reports both amounts, although a voucher line belongs on one side only, and totals over such lines count it twice. A line should carry one amount: giving it a non-zero debit or credit should replace whatever stood on the opposite side, so the side given last wins. Giving a zero must leave the opposite side alone, because filling both amounts with one of them zero has to keep working in either order.

The amounts on a voucher line live in two decimals, `_Dr` and `_Cr`, and the `dr` and `cr` setters each store into their own field and do nothing else. The comment over the fields says as much: nothing requires one of them to be zero. So the type allows a state that makes no sense for a single line in double-entry bookkeeping, where the line either debits an account or credits it.

The state is easy to reach without any careless arithmetic. An item whose side is corrected, or an item object that is refilled for the next line, keeps the old amount unless the caller remembers to zero it. Take an item that gets `dr = 500` and later `cr = 200`. With the present setters it ends as `dr` 500 and `cr` 200. Anything that sums debits and credits then takes this one line into both totals, and nothing about the item hints that the 500 is left over.

I want the rule to sit in the two setters, since they are where the amounts arrive. A non-zero value stored on one side sets the other field to zero. For the same example the new setters give `dr` 500 and `cr` 0 after the first assignment, then `dr` 0 and `cr` 200 after the second. The getters stay plain reads of the fields, so what is read is always what is held, and reading never changes anything.

The zero case is the one that can go wrong. A caller that copies both amounts will normally assign `dr = 500` and then `cr = 0`, or `cr = 0` and then `dr = 500`. If the setter cleared the opposite side unconditionally, the first order would wipe the 500. That is why the clearing depends on the value being different from zero: under the new lines both orders end at `dr` 500 and `cr` 0, exactly as they do now. Decimal comparison ignores scale, so an amount of 0.00 counts as zero too. Assigning zero to both sides still empties the line.

Throwing an exception when the opposite side is already filled is the obvious alternative, and I decide against it. It would make a correction from debit to credit depend on the caller zeroing the old side first, and it would turn assignments that succeed today into failures at run time. Netting the two amounts into one side is worse still, because it would invent a figure that nobody entered. Letting the latest non-zero amount win matches what a person does when moving an amount to the other column.

I leave negative amounts as they are. A debit of -50 is non-zero, so it clears the credit, and it is kept as -50 on the debit side. Moving it over to credit as 50 would be a different decision about how reversals are recorded, and a caller that then assigns `cr = 0` would lose the amount altogether. The problem here is only that two sides can be filled at once.

There is one visible difference to be aware of. Code that deliberately assigns two non-zero amounts to one item now keeps only the one assigned last. Probably no part of the program relies on that for a voucher line, but it is worth checking any place that uses the item to carry summed debit and credit totals, or that loads saved rows where both amounts are filled. The opening comment, which promises no logic at all, and the comment over the two decimals both become false, so they have to state the new rule, and I also want it on the class and the properties where a caller meets it.

A test should pin down the switch in both directions, debit then credit and credit then debit, checking both properties each time. It should also cover the two orders of assigning 500 and zero, since that is what guards against an unconditional clear. A negative debit placed over an existing credit is a useful last case: the credit reads 0 and the debit keeps its sign.

@@ -1,10 +1,15 @@
 /*
- * Holds one voucher line as plain get/set properties with no validation or logic of its own.
+ * Holds one voucher line as get/set properties. The only logic here is in dr and cr, which keep
+ * the line on one side: a non-zero amount on either side clears the other.
  */
 using System;
 
 namespace Mid
 {
+	/// <summary>
+	/// One voucher line. It carries either a debit or a credit, never both; when both are given,
+	/// the non-zero amount assigned last is the one that stays.
+	/// </summary>
 	public class VoucherMidItem
 	{
 		private string _VoucherId;
@@ -21,8 +26,9 @@
 		private string _AcHeadId;
 		private string _AcSubId;
 		/// <summary>
-		/// Debit and credit amounts are kept as separate decimals, each 0 until set; nothing here
-		/// requires one of them to be zero.
+		/// Debit and credit amounts are kept as separate decimals, each 0 until set. At most one of
+		/// them is non-zero; the dr and cr setters see to that, so assign through them and not to
+		/// the fields.
 		/// </summary>
 		private decimal _Dr;
 		private decimal _Cr;
@@ -92,16 +98,37 @@
 			set {_AcSubId = value;}
 		}
 
+		/// <summary>
+		/// Debit amount. A non-zero value clears the credit; zero leaves the credit as it is, so
+		/// both amounts can be assigned in either order when one of them is zero.
+		/// </summary>
 		public decimal dr
 		{
 			get {return _Dr;}
-			set {_Dr = value;}
+			set
+			{
+				_Dr = value;
+				if (value != 0)
+				{
+					_Cr = 0;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Credit amount. A non-zero value clears the debit; zero leaves the debit as it is.
+		/// </summary>
 		public decimal cr
 		{
 			get {return _Cr;}
-			set {_Cr = value;}
+			set
+			{
+				_Cr = value;
+				if (value != 0)
+				{
+					_Dr = 0;
+				}
+			}
 		}
 
 		public string remarks
